Storing the six HRM manual call values takes far more branching than it needs. Every property setter compares the incoming value with the stored one before assigning it, although skipping an equal value has no effect. When settings are loaded, the same "present and not empty" check is written out once per attribute, with each attribute looked up by name twice. Please simplify this so that the rule for missing or empty attributes is stated once and the setters just store. Loaded values, the saved format, property names and notification behaviour must stay as they are.

The class holds three labels and three colour strings, and the code around each of them is mostly conditionals. I see two kinds of repetition. Each of the six setters tests whether the new value equals the stored one and returns early if so. The load code then has six blocks that test an attribute for null or empty and assign it to the matching property. Both patterns make a simple store look like a decision that matters.

In the setters, the early return protects nothing. That pattern earns its place when a change notification follows the assignment, because then an equal value should not wake any subscribers. Here the assignment is the last statement, and the comment in the first setter already says that no event is raised either way. Skipping an assignment of an equal string and performing it leave the property with the same text, so the comparison can go from all six setters without altering what a reader of the property gets.

Take a stored label of "Mutant". If a caller assigns "Mutant", the present setter returns early and the property still reads "Mutant"; with a plain store it is assigned and still reads "Mutant". If a caller assigns "Wild type", both forms end with "Wild type". Null is equally uneventful: the present setter accepts it whenever the stored value is not null, and the plain store accepts it too. The only difference is which of two equal string instances is held, and for an immutable string that matters only to code comparing references, which I don't expect anywhere.

The load code has a more practical weakness. Each block names its attribute constant twice, once in the check and once in the assignment, and asks the reader for the value twice. With label and colour constants that look so alike, a later copy of a block could easily check one attribute and assign another, and it would still compile. The rule itself, that a missing or empty attribute keeps the current value, has no single home; it exists as six copies that must be kept in step.

I want that rule in one small private method that takes the reader, the attribute name and the current value, does a single lookup, and returns either the attribute text or the current value. Each property is then assigned from one call. The attribute name appears once per value, and what remains to check by eye is that the name and the property on a line belong together. It can be static because it needs nothing from the instance, and since it only indexes the reader by name, it does not move the reader.

The two simplifications fit together. When an attribute is absent, the load code now assigns a property its own current value instead of leaving it alone. With setters that only store, that is plainly harmless. Had the setters raised an event, this shape would have been wrong, or would have needed the equality test kept. I leave a short comment in the first setter saying that it stores without raising an event, so anyone who later wants notifications there is reminded of how things stand.

As an example, suppose the current labels are "Wild type" for A and "Mixed" for the heterozygous group, and the element carries AlleleALabel="Normal" with an empty HeteroLabel. The present blocks assign "Normal" to the first and skip the second, which stays "Mixed". The shared method returns "Normal" for the first and, because the text is empty, hands back "Mixed" for the second. A colour attribute that is missing altogether gives null from the reader and follows the same path. Text made only of spaces is not empty, so it is taken as it stands in both versions.

I considered a method with a ref parameter that writes straight into the fields. It would save the assignment at each call, but it would bypass the properties the load code uses today. A table of names and delegates would also remove the repetition, yet it is heavy for six fixed values and harder to follow than six short assignments. Turning the properties into auto-properties is tempting too, but it would reach well beyond the branching that is the actual trouble.

Callers need no changes. The settings dialog assigns the properties and then calls RaiseEvent itself, so notification never depended on the comparison in the setters. The analysis criteria call ReadXml and WriteXml with the same signatures as before. The attribute constants keep their values and the writing code is untouched, so existing saved settings should load as they do now.

A test should pin the fallback rule for each of the six values separately: an attribute with text replaces the value, while an empty one and a missing one both leave it alone. Using a distinct text for every attribute would catch a swapped name or property, which is the likeliest slip in this kind of rewrite. It is also worth asserting that a subscriber hears nothing when a property is set, whether to an equal or a different value.

@@ -76,13 +76,7 @@
             }
             set
             {
-                // Equal values are skipped. No event is raised either way, which is the same for
-                // every setter below.
-                if (m_alleleALabel == value)
-                {
-                    return;
-                }
-                
+                // Only stores the value. No event is raised, which is the same for every setter below.
                 m_alleleALabel = value;
             }
         }
@@ -98,11 +92,6 @@
             }
             set
             {
-                if (m_alleleBLabel == value)
-                {
-                    return;
-                }
-                
                 m_alleleBLabel = value;
             }
         }
@@ -118,11 +107,6 @@
             }
             set
             {
-                if (m_heteroLabel == value)
-                {
-                    return;
-                }
-
                 m_heteroLabel = value;
             }
         }
@@ -138,11 +122,6 @@
             }
             set
             {
-                if (m_alleleAColorString == value)
-                {
-                    return;
-                }
-
                 m_alleleAColorString = value;
             }
         }
@@ -158,11 +137,6 @@
             }
             set
             {
-                if (m_alleleBColorString == value)
-                {
-                    return;
-                }
-
                 m_alleleBColorString = value;
             }
         }
@@ -178,11 +152,6 @@
             }
             set
             {
-                if (m_heteroColorString == value)
-                {
-                    return;
-                }
-
                 m_heteroColorString = value;
             }
         }
@@ -211,32 +180,14 @@
             {
                 // A missing or empty label attribute keeps the current label, which is the default
                 // on a fresh instance.
-                if (!String.IsNullOrEmpty(reader[ALLELE_A_LABEL]))
-                {
-                    AlleleALabel = reader[ALLELE_A_LABEL];
-                }
-                if (!String.IsNullOrEmpty(reader[ALLELE_B_LABEL]))
-                {
-                    AlleleBLabel = reader[ALLELE_B_LABEL];
-                }
-                if (!String.IsNullOrEmpty(reader[HETERO_LABEL]))
-                {
-                    HeteroLabel = reader[HETERO_LABEL];
-                }
+                AlleleALabel = ReadAttribute(reader, ALLELE_A_LABEL, AlleleALabel);
+                AlleleBLabel = ReadAttribute(reader, ALLELE_B_LABEL, AlleleBLabel);
+                HeteroLabel = ReadAttribute(reader, HETERO_LABEL, HeteroLabel);
 
                 // An empty or missing colour attribute keeps the current or default colour.
-                if (!String.IsNullOrEmpty(reader[ALLELE_A_COLOR_STRING]))
-                {
-                    AlleleAColorString = reader[ALLELE_A_COLOR_STRING];
-                }
-                if (!String.IsNullOrEmpty(reader[ALLELE_B_COLOR_STRING]))
-                {
-                    AlleleBColorString = reader[ALLELE_B_COLOR_STRING];
-                }
-                if (!String.IsNullOrEmpty(reader[HETERO_COLOR_STRING]))
-                {
-                    HeteroColorString = reader[HETERO_COLOR_STRING];
-                }
+                AlleleAColorString = ReadAttribute(reader, ALLELE_A_COLOR_STRING, AlleleAColorString);
+                AlleleBColorString = ReadAttribute(reader, ALLELE_B_COLOR_STRING, AlleleBColorString);
+                HeteroColorString = ReadAttribute(reader, HETERO_COLOR_STRING, HeteroColorString);
             }
             else
             {
@@ -262,6 +213,15 @@
             writer.WriteAttributeString(HETERO_COLOR_STRING, HeteroColorString);
             writer.WriteEndElement();
         }
+
+        /// <summary>
+        /// Returns the named attribute, or the current value when it is missing or empty
+        /// </summary>
+        private static String ReadAttribute(XmlReader reader, String attributeName, String currentValue)
+        {
+            String attributeValue = reader[attributeName];
+            return String.IsNullOrEmpty(attributeValue) ? currentValue : attributeValue;
+        }
         #endregion
 
         #region Public Methods
